A collision config has four function references (enter, interval, leave, max distance) and separate hit effects for biological and abiotic targets. The only way to pick between them is to read the matching property. Every caller therefore writes its own choice logic and its own fallbacks. Code that runs the interval or max-distance function already falls back to the enter function by hand, and each spot can get it slightly wrong. The config should answer "what runs for this collision event" and "which effect shows for this hit" by itself, with an opt-in fallback.

Today CollisionConfig decodes four FunctionConfig references in the order enter, interval, leave, max distance. It exposes each one only through its own property. The same is true of the effects: collisionEffect, hitBiologicalEffect, hitAbioticEffect and maxDistanceEffect are four independent properties. Load fills them from string ids through TableConfigs.getConfById. The class has nothing that relates these fields to one another. That relation lives only in the order of the reads in load and in the names.

The gap shows up in the program's callers. Server-side combat code writes `th.Col.maxDistanceFunction ?? th.Col.enterFunction` in one place and `cloud.intervalFunction ?? cloud.enterFunction` in another. Each caller decides for itself that the enter function is the sensible default when an event has nothing configured. Other code reads hitBiologicalEffect directly. Whether that code should also handle abiotic hits, or fall back to the generic collisionEffect, is decided wherever it is used. If a designer leaves an interval function empty on a cloud-type collision, the behaviour depends on which call site happens to handle it. I want that rule stated once, next to the data it describes.

I will add a small enum, CollisionEventType, with members Enter, Interval, Leave and MaxDistance. Their values are 0 to 3, declared in the same order in which load reads the function ids. Then I add getFunction(CollisionEventType eventType, bool useEnterFallback = false). It switches on the event and returns the matching private field. When the fallback is requested and that field is null, it returns _enterFunction instead. A companion hasFunction(eventType) tells a caller whether the event has a function of its own. This is what a scheduler wants to know before it sets up a periodic interval callback. It uses no fallback, because "does this event do anything" should not be answered yes just because the enter function exists.

For effects I add getHitEffect(bool hitBiological, bool useCollisionFallback = false). It picks hitBiologicalEffect or hitAbioticEffect. When the fallback is on and the chosen one is null, it returns collisionEffect. I considered tying effects to the event enum too, but the mapping is not clean. Enter has two hit effects that depend on the target. maxDistanceEffect pairs with MaxDistance, and interval and leave have no effect of their own. Forcing everything into one lookup would mean inventing a policy the data does not express. The biological/abiotic choice is the one callers actually make, so that choice is what the method takes.

Why an enum and a switch, and not an array of four functions filled in load? An array would change how load stores its data and would add a second copy of state next to the existing fields. The properties must keep returning exactly what they return now, and nothing in the row format may move. A switch over the existing private fields leaves load's sequence of Decoder calls untouched. The stored format is therefore the same byte for byte, and every property keeps its value.

Why an optional bool and not a separate "resolved" method? The fallback is a policy choice at the call site. The combat code wants it for interval and max distance. A client-side indicator might want to know that nothing is configured. An optional parameter defaulting to false keeps the plain call strict, and the fallback has to be asked for, visibly. It is one method with one flag, not two names that mean nearly the same thing.

Edge cases. A C# enum cast does not check range, so a caller can pass `(CollisionEventType)7`. The switch default returns null for that. With useEnterFallback true it then falls back to _enterFunction like any other missing event, and the doc comment says so. Asking for Enter with the fallback on is harmless, because the fallback is the same field. The result stays null if enterFunction itself is null, and neither method promises a non-null result. getHitEffect has the same property: if both the chosen hit effect and collisionEffect are null, it returns null.

A worked example. Take a row whose interval id resolves to null (probably an empty id that TableConfigs does not find) and whose enter id resolves to a FunctionConfig F. Today intervalFunction is null, and the caller has to write `?? enterFunction` to get F. With the new methods, getFunction(CollisionEventType.Interval) returns null and hasFunction(CollisionEventType.Interval) returns false. getFunction(CollisionEventType.Interval, true) returns F. The expression `cloud.intervalFunction ?? cloud.enterFunction` keeps compiling and giving the same F, so existing call sites can move over at their own pace.

A second example, for effects. Suppose a row has hitBiologicalEffect null, hitAbioticEffect A, and collisionEffect P. getHitEffect(false) returns A. getHitEffect(true) returns null, the same as reading hitBiologicalEffect today. getHitEffect(true, true) returns P. The client line that reads hitBiologicalEffect still gets null for that row, because the property is unchanged.

Comments have to follow. The class summary on CollisionConfig says the properties only return fields, so every value is fixed by load. That stays true, but it should say that the new lookup methods only read those same fields. The file header should mention the event lookups. The comment in load about the four function reads says that swapping two lines would swap which FunctionConfig each property returns. Now it matters for getFunction as well, and the read order must match the enum order, so I will say both. I will also put short doc comments on _collisionEffect and on the function fields, so that anyone reading the fields learns that they serve as fallbacks.

Nothing else in the file needs to change. CollisionSetConfig holds a CollisionConfig, and callers reach the new methods through its collisionConfig property. RegionInfo and ConfirmPosDir are unrelated to this lookup. No new import is needed, since the switch and the optional parameters are plain language features.

There is one naming risk. CollisionEventType goes into the config.collision namespace. If another type of that name already lives there, the build will say so at once. Since this is generated-adjacent config code, the name probably does not clash. The enum is public because callers must name its members to call getFunction.

Tests should pin down a few things. Each event returns its own field when the fallback is off. An unset event returns null without the fallback and enterFunction with it. hasFunction ignores the fallback. An out-of-range event cast returns null, or enterFunction when the fallback is on. getHitEffect picks biological versus abiotic correctly and falls back to collisionEffect only when asked. A round-trip load test that checks lastTime is still read correctly would confirm that load's read order did not move.

@@ -5,7 +5,9 @@
  * function and audio entries are stored as the objects TableConfigs returns for decoded id
  * strings. ConfirmPosDir and RegionInfo are inline objects created only when a presence check
  * succeeds. CollisionSetConfig adds a count, a set type with a counted float list, and a
- * CollisionConfig found by id.
+ * CollisionConfig found by id. CollisionConfig can also be asked for the function of a collision
+ * event, optionally falling back to the enter function, and for the hit effect of a biological or
+ * abiotic target, optionally falling back to the collision effect.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,23 @@
 
 namespace config.collision{
     /// <summary>
-    /// The properties only return fields, so every value is fixed by load. Loaded data links tables
+    /// The moments in a collision's life that can run a FunctionConfig. Each member selects one of
+    /// the four function references that CollisionConfig.load decodes, in the same order.
+    /// </summary>
+    public enum CollisionEventType {
+        /// <summary>A target enters the collision region. Selects enterFunction.</summary>
+        Enter = 0,
+        /// <summary>A target stays inside the collision region. Selects intervalFunction.</summary>
+        Interval = 1,
+        /// <summary>A target leaves the collision region. Selects leaveFunction.</summary>
+        Leave = 2,
+        /// <summary>The collision has moved maxMoveDistance. Selects maxDistanceFunction.</summary>
+        MaxDistance = 3,
+    }
+
+    /// <summary>
+    /// The properties only return fields and the lookup methods only read those same fields, so
+    /// every value is fixed by load. Loaded data links tables
     /// together: the FunctionConfig entries here can refer to a CollisionSetConfig, which in turn
     /// refers to a CollisionConfig by id.
     /// </summary>
@@ -31,6 +49,10 @@
         /// this position, or every later read is misaligned.
         /// </summary>
         private int _intervalTimeWhenCollide;
+        /// <summary>
+        /// Returned by getHitEffect in place of a missing hit effect when the caller asks for the
+        /// collision fallback.
+        /// </summary>
         private ParticleConfig _collisionEffect;
         private ParticleConfig _hitBiologicalEffect;
         private ParticleConfig _hitAbioticEffect;
@@ -48,7 +70,12 @@
         /// values, whatever the shape type.
         /// </summary>
         private RegionInfo _collisionRegionInfo;
+        /// <summary>
+        /// Also the function getFunction returns for any other event that has none of its own, when
+        /// the caller asks for the enter fallback.
+        /// </summary>
         private FunctionConfig _enterFunction;
+        // Each of the next three can be null on its own; getFunction selects them by event.
         private FunctionConfig _intervalFunction;
         private FunctionConfig _leaveFunction;
         private FunctionConfig _maxDistanceFunction;
@@ -178,6 +205,58 @@
             get {
                 return this._lastTime;
             }
+        }
+
+        /// <summary>
+        /// Returns the FunctionConfig configured for the given event. Without the fallback the
+        /// result is null when the row has no function for that event, and also for an event value
+        /// with no named member. When useEnterFallback is true and that result would be null,
+        /// enterFunction is returned instead, which can itself be null.
+        /// </summary>
+        public FunctionConfig getFunction(CollisionEventType eventType, bool useEnterFallback = false) {
+            FunctionConfig function;
+            switch (eventType) {
+                case CollisionEventType.Enter:
+                    function = this._enterFunction;
+                    break;
+                case CollisionEventType.Interval:
+                    function = this._intervalFunction;
+                    break;
+                case CollisionEventType.Leave:
+                    function = this._leaveFunction;
+                    break;
+                case CollisionEventType.MaxDistance:
+                    function = this._maxDistanceFunction;
+                    break;
+                default:
+                    function = null;
+                    break;
+            }
+            if (function == null && useEnterFallback) {
+                function = this._enterFunction;
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// True when the given event has a function of its own. The enter fallback is never
+        /// applied here.
+        /// </summary>
+        public bool hasFunction(CollisionEventType eventType) {
+            return getFunction(eventType) != null;
+        }
+
+        /// <summary>
+        /// Returns hitBiologicalEffect when hitBiological is true, hitAbioticEffect otherwise. When
+        /// useCollisionFallback is true and that effect is null, collisionEffect is returned
+        /// instead, which can itself be null.
+        /// </summary>
+        public ParticleConfig getHitEffect(bool hitBiological, bool useCollisionFallback = false) {
+            ParticleConfig effect = hitBiological ? this._hitBiologicalEffect : this._hitAbioticEffect;
+            if (effect == null && useCollisionFallback) {
+                effect = this._collisionEffect;
+            }
+            return effect;
         }
 
         // Destructor
@@ -221,8 +300,8 @@
                 _collisionRegionInfo = null;
             }
             // The four function references are looked up by id in the order enter, interval,
-            // leave, max distance. Swapping two lines would swap which FunctionConfig each
-            // property returns.
+            // leave, max distance, the same order as the CollisionEventType members. Swapping two
+            // lines would swap which FunctionConfig each property and getFunction return.
             _enterFunction = TableConfigs.getConfById<FunctionConfig>(Decoder.decodeString(dl));
             _intervalFunction = TableConfigs.getConfById<FunctionConfig>(Decoder.decodeString(dl));
             _leaveFunction = TableConfigs.getConfById<FunctionConfig>(Decoder.decodeString(dl));
